While no transceiver has identified itself, the detector keeps sending it an information request every few seconds for as long as the connection lasts. On a link where no transceiver ever answers, that is endless extra traffic competing with mag data. Keep today's pace for the first minute after the connection opens, then ask only about every thirty seconds, so a late transceiver is still found.

The transceiver request goes out whenever IsTxcvrProtocolUnknown holds and more than _minRequestInterval, five seconds, has passed since the last one. Nothing in that condition looks at how long the transceiver has already been silent. If it never identifies itself, the condition keeps coming true at the same pace, and each time TxcvrCommands.GetAllStatusInfo is executed again. The summary on the interval says it exists to avoid flooding the mag and causing timeouts, so a request that is repeated without end and without an answer works against its own purpose.

I want the quick pace to last while an answer is still likely, and a slower one after that. Stopping altogether would be simpler, but a transceiver powered up late would then stay unknown until the link is reopened. Raising _minRequestInterval itself would slow down the normal case, where a reply probably comes within the first few requests. Counting unanswered requests would work too, but the counter would be one more piece of state to clear on every disconnect. The class already has LastTimeConnectionOpened, so the age of the connection can decide the pace with nothing new to reset. I put that decision in a read-only TxcvrRequestInterval next to the other timing members, and make it public so that a test can read it.

Take a connection opened at 12:00:00 with no transceiver answering, a last request at 12:04:00 and a call at 12:04:06. Today six seconds exceed five, so another request is sent. With the new rule the connection is older than one minute, the interval is thirty seconds, and nothing goes out; a call at 12:04:31 does send. Early on nothing differs: with a last request at 12:00:14 and a call at 12:00:20, the interval is still five seconds and the request is sent under both rules.

The case to be careful with is LastTimeConnectionOpened being DateTime.MinValue. Subtracting that from the present time gives an enormous age, which would select the slow pace before any connection exists. This probably also occurs during the very first request of a connection, if the open time is recorded only afterwards. I therefore return _minRequestInterval explicitly for that value. The price of the slower pace is that a transceiver that appears after the first minute may be recognised up to about half a minute later than today, which seems a fair trade for a quieter link. The mag request stays as it is, since the need here is about a transceiver that may simply not be there.

A test should pin down that a detector that has seen no connection reports five seconds from TxcvrRequestInterval, and that it still does so just after an open. The switch to thirty seconds is harder to cover, because the age is measured against DateTime.UtcNow, so it needs either a real wait or a replaceable clock, and I do not want to bring in the latter for this alone. The responders only call DetectProtocol, so they need no adjustment.

@@ -52,6 +52,35 @@
 		private readonly TimeSpan _minRequestInterval = TimeSpan.FromSeconds(5);
 
 		/// <summary>
+		/// How long after the connection opens a silent txcvr is still asked at the minimum interval.
+		/// </summary>
+		private readonly TimeSpan _txcvrSearchPeriod = TimeSpan.FromMinutes(1);
+
+		/// <summary>
+		/// Time between txcvr requests after the search period, when probably no txcvr is present.
+		/// </summary>
+		private readonly TimeSpan _slowTxcvrRequestInterval = TimeSpan.FromSeconds(30);
+
+		/// <summary>
+		/// The time that must pass between two requests to a txcvr that hasn't been detected.
+		/// </summary>
+		public TimeSpan TxcvrRequestInterval
+		{
+			get
+			{
+				// Without an open time there is no connection age to judge by.
+				if (LastTimeConnectionOpened == DateTime.MinValue)
+				{
+					return _minRequestInterval;
+				}
+
+				return DateTime.UtcNow - LastTimeConnectionOpened > _txcvrSearchPeriod
+					? _slowTxcvrRequestInterval
+					: _minRequestInterval;
+			}
+		}
+
+		/// <summary>
 		/// True iff we haven't determined protocol.
 		/// </summary>
 		public bool IsMagProtocolUnknown => LastTimeMagProtocolDetected == DateTime.MinValue;
@@ -82,7 +111,9 @@
 				MagCommands.GetAllStatusInfo.Execute(null);
 			}
 
-			if (IsTxcvrProtocolUnknown && ElapsedSinceTxcvrRequest > _minRequestInterval)
+			// A txcvr that stays silent is asked less often, but never given up, so one that is
+			// powered up late is still detected.
+			if (IsTxcvrProtocolUnknown && ElapsedSinceTxcvrRequest > TxcvrRequestInterval)
 			{
 				LastTimeTxcvrProtocolRequested = DateTime.UtcNow;
 				TxcvrCommands.GetAllStatusInfo.Execute(null);
